Storing a parameter reading takes more code than the job needs. The Value setter goes through two separate early returns before its single write to the variable, and DoWork repeats the same assignment for each ParamType. Make both read as the one step they are, so the next change is harder to get wrong. Results, exceptions and the choice of variable must stay as they are.

The setter asks RaiseOnGetValues for the variables, returns if that gives null, looks for the first one whose Id equals VariableId, returns again if there is none, and only then writes. Both returns mean the same thing: there is nothing to update. DoWork has a similar shape. Its switch statement has two cases that differ only in whether they read Measured or Assigned, yet each spells out its own assignment to Value and its own break. Nothing is broken here, but the one interesting line in each place is surrounded by control flow.

In the setter I can let a null list flow through the lookup with the null-conditional operator, so a null list and a missing Id both end up as a null variable. One positive check then guards the write. In DoWork the switch really selects a number, so a switch expression with a single assignment to Value says that directly. I considered keeping the switch statement and filling a local in each case, but that only moves the repetition from Value to the local. The presets code of this program already maps the GetParamValueEvent name with an arrow arm, so the language version is probably recent enough for this; a build settles it.

Take variables A=1 and B=2, VariableId B, and a reading of 5.0. Today the list is not null, the lookup finds B, and B becomes 5.0 while A stays at 1. The new setter finds the same B through the same predicate and writes the same 5.0. If VariableId is C, today the second return fires; afterwards the variable is null and the check skips the write. If the list itself is null, the first return fires today, while afterwards FirstOrDefault is never called and the same check skips the write.

For DoWork, suppose Measured reads 5.0 and Assigned reads 7.0. With ParamType.Assigned, both forms call the helper once for the Assigned side and store 7.0; the Measured lambda is not touched. A ParamType that is neither value has to keep raising ArgumentOutOfRangeException, so the discard arm throws it explicitly. Leaving that arm out would let the runtime raise a different exception type for an unmatched value. The throw also happens before anything is assigned, so Value keeps its earlier number in that case, as it does now.

The comment about only the first match being written stays true and stays beside the lookup, and I want a short remark there saying that a null list or an unknown Id changes nothing, because the code no longer shows those as two branches. Tests should pin down four setter cases: a null list, no matching Id, one match, and two variables sharing an Id where only the first changes. For DoWork they should cover each ParamType and an undefined one, checking the exception type and that Value is unchanged.

@@ -45,21 +45,14 @@
 
                 // The lookup runs on every assignment, even when SetProperty sees the same number,
                 // so the variable is rewritten each time.
-                var variables = RaiseOnGetValues();
-                if (variables == null)
-                {
-                    return;
-                }
-
                 // Only the first match is written; for variables A=1 and B=2 with VariableId B, a
                 // reading of 5.0 leaves A at 1 and sets B to 5.0.
-                var variable = variables.FirstOrDefault(v => v.Id == VariableId);
-                if (variable == null)
+                // A null list or an Id that is not in it leaves every variable as it was.
+                var variable = RaiseOnGetValues()?.FirstOrDefault(v => v.Id == VariableId);
+                if (variable != null)
                 {
-                    return;
+                    variable.Value = value;
                 }
-
-                variable.Value = value;
             }
         }
 
@@ -93,17 +86,12 @@
                 return;
             }
 
-            switch (ParamType)
+            Value = ParamType switch
             {
-                case ParamType.Measured:
-                    Value = ParamValueHelper.GetValue<double>(param, param1 => param1.Measured);
-                    break;
-                case ParamType.Assigned:
-                    Value = ParamValueHelper.GetValue<double>(param, param1 => param1.Assigned);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                ParamType.Measured => ParamValueHelper.GetValue<double>(param, param1 => param1.Measured),
+                ParamType.Assigned => ParamValueHelper.GetValue<double>(param, param1 => param1.Assigned),
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
         protected override bool IsFinished()
